When metadata for an identity provider is loaded with single logout enabled, only its HTTP-Redirect logout endpoint is picked up. An identity provider that publishes its logout service only with the HTTP-POST binding ends up with no logout location, so logout cannot be sent to it. The POST logout endpoint should be recognised for identity providers the same way it already is for service providers.

SetupLocations fills the four location properties from the role descriptors of the wrapped metadata object. In the identity provider branch, the single logout part looks up only the HTTP-Redirect binding in SingleLogoutServices and stores it in HttpRedirectLocationSingleLogout. The comment above it even says that HttpPostLocationSingleLogout stays null in this branch. The service provider branch, by contrast, looks up both the redirect and the POST logout bindings. Nothing about the SAML roles justifies this asymmetry. An identity provider's SingleLogoutService can carry either binding, and plenty of identity providers advertise only POST. For such an entity, calling the factory with singleLogout set to true still gives a descriptor whose logout locations are both null. The logout endpoint exists in the metadata; we simply never read it.

The fix is to make the identity provider branch do the same second lookup the service provider branch already does. It takes the first SingleLogoutServices entry whose Binding equals SamlConstants.HTTP_POST_BINDING_URI, compared case-insensitively, and assigns its Location to HttpPostLocationSingleLogout. I could pull the two logout lookups into a shared helper used by both branches, since they would be identical. But that would rewrite the service provider branch as well, and it would restructure a method whose style is deliberately repetitive. Copying the existing pattern keeps the change local and easy to compare against the service provider code. The misleading comment has to go, and the method summary should state that both logout bindings are read for whichever role is used.

Behaviour otherwise stays as it is. The redirect lookup is untouched, so HttpRedirectLocationSingleLogout gets the same value as today. The new assignment sits inside the existing `if (endpoint != null)` pattern, and with `singleLogout` false nothing is read, so both logout properties stay null as before. Across several identity provider descriptors the new lookup follows the same last-match-wins rule as the other properties, which the summary already documents. The `endpoint` variable in that branch is already typed from SingleSignOnServices and reassigned from SingleLogoutServices, so reusing it for the POST lookup needs no new declaration.

Take identity provider metadata whose single IDPSSODescriptor lists one SingleLogoutService with the POST binding and location L, loaded with `singleLogout` true. Today HttpRedirectLocationSingleLogout and HttpPostLocationSingleLogout are both null. Afterwards the redirect property is still null and the POST property is L. If the descriptor lists both a redirect logout service at R and a POST one at P, today only R is recorded. Afterwards R and P each land in their own property.

A test should load identity provider metadata that has only a POST single logout service and assert that HttpPostLocationSingleLogout equals its location. It should also check that the same metadata loaded with `singleLogout` false leaves both logout properties null, and that redirect-only identity provider metadata still fills only HttpRedirectLocationSingleLogout.

@@ -164,7 +164,8 @@
         /// Across several descriptors each later match overwrites the earlier one, so the last
         /// descriptor with a match decides. Example: two identity provider descriptors that both
         /// list a redirect sign-on service leave HttpRedirectLocation holding the second one's
-        /// location.
+        /// location. When single logout is requested, both the redirect and the POST logout
+        /// bindings are read from the single logout services of whichever role is used.
         /// </summary>
         private void SetupLocations(bool singleLogout)
         {
@@ -202,8 +203,8 @@
                             HttpPostLocation = endpoint.Location;
                         }
 
-                        // Only the redirect logout binding is read for an identity provider, so
-                        // HttpPostLocationSingleLogout stays null in this branch.
+                        // Both the redirect and the POST logout bindings are read, as for a
+                        // service provider.
                         if (singleLogout)
                         {
                             endpoint = descriptor.SingleLogoutServices.FirstOrDefault(
@@ -215,6 +216,17 @@
                             if (endpoint != null)
                             {
                                 HttpRedirectLocationSingleLogout = endpoint.Location;
+                            }
+
+                            endpoint = descriptor.SingleLogoutServices.FirstOrDefault(
+                            service =>
+                            string.Equals(
+                                service.Binding,
+                                SamlConstants.HTTP_POST_BINDING_URI,
+                                StringComparison.OrdinalIgnoreCase));
+                            if (endpoint != null)
+                            {
+                                HttpPostLocationSingleLogout = endpoint.Location;
                             }
                         }
                     });
